The section results for a property should contain exactly one row for every answer that has an appraisal, but incomplete or repeated reference data breaks that today. When no appraisal form matches the property, the whole list comes back empty. Two score scale entries for one score, or two matching forms, repeat the answer, and an answer naming an indicator outside its section vanishes. Totals built on the list are then wrong. Missing details should leave their field unset, or use the indicator holding the answer. Repeated ones should contribute their first match. Complete data must give the same rows in the same order.

The header comment promises one row per answer, but the query in Handle does not guarantee it. It is a single chain of from and join clauses, and every clause after the answer is picked can remove the row or multiply it. That suits the parts that define a row. It does not suit the parts that only decorate one, such as a description or a type id.

The form is the worst case. It takes part as a plain cross join, from form in forms, and contributes only AppraisalTypeId. If the form lookup finds nothing for property.AppraisalFormId, the cross join has nothing to pair with and every answer is lost. The comment above forms admits this, and also that two matching forms would duplicate every row. One unset or stale form id therefore looks exactly like a property nobody has appraised.

Score scale entries fail in the other direction. DefaultIfEmpty already protects an answer with no matching entry, so the row survives with a null ScoreScaleDescription. But scoreScaleMatches is flattened with a from clause, so two entries for the same score in the same scale give two rows with the same score and weight. Anyone summing or averaging those rows counts that answer twice.

The indicator is looked up a second time. The query reaches the answer through section.Indicators, then searches section.Indicators again for an indicator whose Id equals answer.IndicatorId. If none matches, the inner from drops the answer, although the indicator that holds it was at hand a moment earlier. This is probably rare, since the link and the id ought to agree, but the answer disappears without any sign.

Take a property with two answers, scored 3 and 4, both with appraisals. With one matching form and one scale entry per score, the present lines give two rows. With no matching form they give none. With one form but two entries for score 3, described as "Good" and "Solid", they give three rows: the first answer twice, once per description, and the second answer once.

Under the new lines all three situations give two rows. Without a form both rows come back with AppraisalTypeId at its default. With the doubled entry the first answer appears once, described as "Good" if that entry is loaded first. When the data is complete, each lookup finds its single match and the values are what they are now.

I split the work into two queries, because that puts the guarantee into the structure. The first, reportedAnswers, decides which rows exist: section, indicator, answer and appraisal. The second, results, only fills in details. It has one from clause, a group join and let clauses, none of which can change the number of elements. A later reader can check the row count by looking at the first query alone.

The smaller alternative is to put DefaultIfEmpty on forms and leave the rest. That cures the empty list but not the repeats. Calling Distinct at the end is no better: two rows with different descriptions are different rows, and two equal looking rows may be two real answers. Choosing one match at the point of lookup avoids guessing afterwards which rows belong together.

The appraisal remains required. A row carries AppraiserUserId, OverallScore and SectionOverallWeight from it, so an answer without one has little to report, and the present inner join already drops it. I keep that rule, but turn the join into a group join followed by Take(1). No match still yields no row, and a repeated AppraisalId can no longer double an answer. Repeats there are unlikely, but leaving that one path open would weaken the promise.

For the indicator I keep the search by id as the first choice, so every row that exists today keeps its name. Only when the section has no indicator with that id does the one holding the answer supply the name. Using the holder throughout would be shorter, but it could change the name on an existing row if the link and the id ever disagree. IndicatorId itself still comes from the answer.

The score scale filter needs a little care. The property check can move up to where scoreScales is built, because it compares with query.PropertyId exactly as it does now. The scale check stays beside the match, because it reads property.PropertyPreferences. Today that is read only once an answer's score has met an entry of the property. Moving it up would make a property without preferences fail in cases that succeed now. A null answer score still finds no match in the group join, so its description stays null.

With no form, AppraisalTypeId is the default of whatever type it has. That is null for a reference or nullable type and zero for a plain number. I cannot use a null-conditional access safely without knowing that type, whereas a conditional with default takes the type from the other branch. Whether any consumer gives zero a meaning of its own still has to be checked, but a row with an unset type is more useful than a missing answer.

Order matters to callers as well. Walking the indicators and then each one's answers visits them in the same sequence as the present SelectMany, and a group join keeps the order of its left side. The first match among repeats means the first in load order. I see no field here that would rank duplicates better, so I state that rule in the comments. The Handle signature stays as it is, so the tests that await Query.Create with a site and a request should compile unchanged.

Tests should pin down the row count first. One case has answers and appraisals but no matching form, and expects every answer with an unset type. Another has two entries for one score in the chosen scale, and expects one row with the first description. A third has an answer naming an indicator outside its section, and expects the holder's name. Two guards belong beside them: an answer without an appraisal stays out, and a complete data set returns the same rows in the same order.

@@ -1,9 +1,10 @@
 /*
- * Builds a flat list of section-based appraisal answers for one property, one row per answer. The
- * handler loads the property (throwing if it is missing), the sections, appraisals, score scale
- * entries and forms it needs, then joins them with a single LINQ query. Each row combines an
- * answer with its section, indicator, appraisal, an optional score description and the form's
- * appraisal type.
+ * Builds a flat list of section-based appraisal answers for one property, exactly one row per
+ * answer that has an appraisal. The handler loads the property (throwing if it is missing), the
+ * sections, appraisals, score scale entries and form it needs, then works in two steps. The first
+ * query pairs each answer with its section, indicator and appraisal and so decides which rows
+ * exist. The second adds the score description and the form's appraisal type. Those two are
+ * optional: a missing one leaves its field unset and never removes or repeats a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,10 @@
             : IRequestHandler<QueryEnvelope<Query, Result<List<Data>, Error>>, Result<List<Data>, Error>>
         {
             /// <summary>
-            /// Returns the joined rows as a success result through the implicit list-to-Result
-            /// conversion. A missing property is thrown as an Error rather than returned as a
-            /// failure.
+            /// Returns one row per answer as a success result through the implicit list-to-Result
+            /// conversion. An empty list means that no answer with an appraisal was found, not
+            /// that the form or a score description is missing. A missing property is thrown as
+            /// an Error rather than returned as a failure.
             /// </summary>
             public async Task<Result<List<Data>, Error>> Handle(QueryEnvelope<Query, Result<List<Data>, Error>> request,
                CancellationToken cancellationToken)
@@ -59,74 +61,82 @@
                         s.RefAppraisalFormId == property.RefAppraisalTypeId.ToInt()
                 );
 
+                // The appraisal supplies the appraiser, the overall score and the weight, so an
+                // answer is only reported together with its appraisal.
                 var appraisals = await unitOfWork.Appraisals.FindAsync
                 (
                     a =>
                         a.PropertyId == property.Id
                 );
 
-                // Every score scale entry is loaded. Property and scale filtering happens later,
-                // inside the join.
+                // Every score scale entry is loaded, but only those of the query's property are
+                // candidates. The scale itself is checked later, once a score has matched.
                 var scoreScales =
                     from scoreScaleScore in await unitOfWork.ScoreScaleScores.GetAllAsync()
+                    where scoreScaleScore.PropertyId == query.PropertyId
                     select new
                     {
-                        scoreScaleScore.PropertyId,
                         scoreScaleScore.ScoreScaleId,
                         scoreScaleScore.Score,
                         scoreScaleScore.ScoreScaleDescription
                     };
 
-                // If no form matches the property's AppraisalFormId, the final cross join yields
-                // no rows. Two matching forms would duplicate every row.
-                var forms =
-                    from appraisalForm in await unitOfWork.AppraisalForms.FindAsync(f => f.Id == property.AppraisalFormId)
+                // The form only supplies the appraisal type. If none matches the property's
+                // AppraisalFormId, this is null and the rows keep the default type. If several
+                // match, the first one is used.
+                var form =
+                    (await unitOfWork.AppraisalForms.FindAsync(f => f.Id == property.AppraisalFormId))
+                    .FirstOrDefault();
+
+                // This query decides which rows exist. Answers come from the section's own
+                // indicators and must belong to the property. An answer with no matching appraisal
+                // is dropped, and Take(1) keeps a repeated appraisal from repeating the answer.
+                // The indicator is the one the answer names. If the section does not have it, the
+                // indicator that holds the answer stands in.
+                var reportedAnswers =
+                    from section in sections
+                    // A blank alternate title falls back to SectionTitle even when
+                    // useAlternateNames is true.
+                    let sectionName = useAlternateNames && !string.IsNullOrWhiteSpace(section.SectionTitleAlternate)
+                        ? section.SectionTitleAlternate
+                        : section.SectionTitle
+                    from holder in section.Indicators
+                    from answer in holder.Answers.Select(a => a.Answer)
+                    where answer.PropertyId == property.Id
+                    join candidate in appraisals
+                        on answer.AppraisalId equals candidate.AppraisalId into appraisalMatches
+                    from appraisal in appraisalMatches.Take(1)
+                    let indicator = section.Indicators.FirstOrDefault(i => i.Id == answer.IndicatorId) ?? holder
                     select new
                     {
-                        appraisalForm.Id,
-                        appraisalForm.AppraisalTypeId
+                        SectionName = sectionName,
+                        SectionTypeId = section.AppraisalMethodId,
+                        Answer = answer,
+                        Appraisal = appraisal,
+                        indicator.IndicatorName
                     };
 
-                // Answers come from the section's own indicators and must belong to the property.
-                // The inner join drops answers with no matching appraisal. Score scale matches are
-                // filtered to the query's property and the property's competency rating scale.
-                // DefaultIfEmpty keeps the answer when nothing matches. For example, an answer
-                // scoring 3 with no entry for that scale still yields a row, with a null
-                // ScoreScaleDescription.
+                // This query only fills in details, so it must not add or drop rows. The first
+                // entry of the property's competency rating scale with the answer's score gives
+                // the description. For example, an answer scoring 3 with no entry for that scale
+                // still yields a row, with a null ScoreScaleDescription.
                 var results =
-                    from section in sections
-                    from answer in section.Indicators.SelectMany(i => i.Answers.Select(a => a.Answer))
-                    where answer.PropertyId == property.Id
-                    join appraisal in appraisals
-                        on answer.AppraisalId equals appraisal.AppraisalId
-                    from indicator in
-                        from i in section.Indicators
-                        where i.Id == answer.IndicatorId
-                        select new
-                        {
-                            i.Id,
-                            i.IndicatorName
-                        }
-                    join score in scoreScales
-                        on answer.Score equals score.Score into scoreScaleMatches
-                    from scoreScale in scoreScaleMatches
-                        .Where(x => x.PropertyId == query.PropertyId &&
-                                    x.ScoreScaleId == property.PropertyPreferences.CompetencyRatingScaleId)
-                        .DefaultIfEmpty()
-                    from form in forms
+                    from reported in reportedAnswers
+                    let answer = reported.Answer
+                    join candidate in scoreScales
+                        on answer.Score equals candidate.Score into scoreScaleMatches
+                    let scoreScale = scoreScaleMatches
+                        .FirstOrDefault(x => x.ScoreScaleId == property.PropertyPreferences.CompetencyRatingScaleId)
                     select new Data
                     {
-                        // A blank alternate title falls back to SectionTitle even when
-                        // useAlternateNames is true. A null answer score stays null.
+                        // A null answer score stays null.
                         PropertyId = answer.PropertyId,
                         AppraisalKey = answer.AppraisalId,
                         SectionNumber = answer.SectionNumber,
-                        SectionName = useAlternateNames && !string.IsNullOrWhiteSpace(section.SectionTitleAlternate)
-                            ? section.SectionTitleAlternate
-                            : section.SectionTitle,
+                        SectionName = reported.SectionName,
                         IndicatorId = answer.IndicatorId,
                         IndicatorNumber = answer.IndicatorNumber,
-                        IndicatorName = indicator.IndicatorName,
+                        IndicatorName = reported.IndicatorName,
                         CompetencyId = answer.CompetencyId,
                         ProficiencyLevelId = answer.ProficiencyLevelId,
                         Weight = answer.Weight,
@@ -134,15 +144,15 @@
                         Notes = answer.Notes,
                         Score = answer.Score != null ? (decimal?)answer.Score.Value : default,
                         ScoreScaleId = answer.ScoreScaleId,
-                        SectionTypeId = section.AppraisalMethodId,
+                        SectionTypeId = reported.SectionTypeId,
                         ScoreScaleDescription = scoreScale?.ScoreScaleDescription,
-                        AppraiserUserId = appraisal.AppraiserUserId,
-                        OverallScore = appraisal.OverallScore,
-                        SectionOverallWeight = appraisal.Weight,
-                        AppraisalTypeId = form.AppraisalTypeId,
+                        AppraiserUserId = reported.Appraisal.AppraiserUserId,
+                        OverallScore = reported.Appraisal.OverallScore,
+                        SectionOverallWeight = reported.Appraisal.Weight,
+                        AppraisalTypeId = form == null ? default : form.AppraisalTypeId,
                     };
 
-                // The deferred query is enumerated here, so all the joins run at this point.
+                // Both deferred queries are enumerated here, so all the joins run at this point.
                 return results.ToList();
             }
         }
